Following the pointer on the held-over-time chart gets more expensive the longer an account's history is. Every pointer move measures the distance to every sample, even when the answer is the point already highlighted. Make finding the nearest sample cheap however many there are, so hovering stays smooth on long histories. The point picked must stay the same, including for ties and samples sharing a position.

PointAt runs on pointer movement, and whenever it has a pointer position and at least one cached point it walks the whole of _at, taking a distance for each entry and keeping the smallest. The early return for a repeated point comes after that walk, so it saves rewriting the caption but none of the searching. With a thousand samples, a pointer that trembles over one of them still costs a thousand distances per move. BastionCard hands the chart record.Points as it stands, so the history probably grows for as long as the account is kept.

The walk ignores something Draw already gives us. X maps a time to Left plus a share of pw, and the points are kept in time order, so the cached positions never go backwards as the index rises. A binary search can therefore find the first position at or past the pointer, and only that point and the one before it can be nearest. I prefer this to thinning the samples, which would change what can be hovered, and to searching outward from the last hovered index, which is still linear when the pointer enters far from it and would depend on Hover being right after a redraw.

The delicate part is which index wins. Today the strict comparison keeps the earliest point on a tie, and that covers two cases: a pointer midway between two positions, and several samples sharing one position. For the first, the earlier neighbour wins when its distance is less than or equal to the later one's. For the second, stepping back one index could land on the last of a group of equal positions, so I search again for that position, which gives the first of the group. Walking back one by one would also work, but it turns linear again if many samples share a position. A pointer past the last point makes the search return the count, and that goes the same way, back to the last position.

Take cached positions 10, 20, 20 and 40. For a pointer at 30 the present loop sees distances 20, 10, 10 and 10 and keeps index 1. The new search first lands on index 3, finds 10 against 10, and searches for 20, which gives index 1. For a pointer at 50 the loop picks index 3; the search returns 4, the count, and then looks up 40, which is index 3 again. On a thousand points each search takes about ten comparisons, and at most two searches run.

The order does depend on pw not being negative. A chart narrower than its two margins would lay the points out right to left, and there the pick could differ from today's; nothing readable is plotted at that size, so I state the condition beside X rather than support it. Tests should compare the result with a plain scan for pointers before the first point, past the last, exactly on a point, midway between two, and next to a group with equal positions, as well as for a single point.

@@ -60,6 +60,8 @@
         // such a series plots at the left edge.
         var span = Math.Max(1d, (_points[^1].At - from).TotalSeconds);
         var pw = w - Left - Right;
+        // The points are in time order, so while the plot has any width their X never decreases
+        // along _at. FirstAt's search relies on that.
         double X(DateTime t) => Left + pw * (t - from).TotalSeconds / span;
 
         // Up the side — by how much: the peak, on the same axis the line is drawn on.
@@ -109,20 +111,34 @@
         _cross.Visibility = _dot.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Index of the first drawn point at or right of x, or the number of points if all lie left of it.
+    /// </summary>
+    int FirstAt(double x)
+    {
+        int lo = 0, hi = _at.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (_at[mid].X < x) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
+
     /// <summary>Follows the nearest point to where the pointer is, and says what happened there.</summary>
     protected override void PointAt(double? x)
     {
         var nearest = -1;
         if (x is { } pointer && _at.Count > 0)
         {
-            var best = double.MaxValue;
-            for (var i = 0; i < _at.Count; i++)
-            {
-                // Only horizontal distance counts, and the strict comparison keeps the earlier
-                // point on a tie.
-                var d = Math.Abs(_at[i].X - pointer);
-                if (d < best) { best = d; nearest = i; }
-            }
+            // Only the first point at or past the pointer and the one before it can be nearest.
+            nearest = FirstAt(pointer);
+            // Only horizontal distance counts, and the earlier point wins a tie. Searching again
+            // for its position gives the first of any points that share it.
+            if (nearest == _at.Count
+                || (nearest > 0 && pointer - _at[nearest - 1].X <= _at[nearest].X - pointer))
+                nearest = FirstAt(_at[nearest - 1].X);
         }
         // A repeat of the same point, or of no point, ends here so the caption isn't rewritten on
         // every pointer move.
